Anyone listening to the PDF transformation settings is never told when the rotation-corrected dpi values change. A new rotation or resolution is announced, but the corrected pair derived from them is not, so a listener bound to that pair keeps stale scaling. Changing both resolutions also takes two separate assignments, and in between listeners see the new value of one axis beside the old value of the other. Please have the corrected dpi values announced whenever they really change, and let callers set both resolutions in one step. Existing notifications, their order and the handling of invalid resolutions should stay as they are.

The settings object announces its own changes, and anything that scales a page with it depends on those announcements being complete. Today they are not. The ResolutionY setter raises ResolutionY and DpiY, the ResolutionX setter raises ResolutionX and DpiX, and the Rotation setter raises only Rotation. RotationCorrectedDpiX and RotationCorrectedDpiY are computed from exactly these three inputs, yet no setter that changes an input ever mentions either of them.

The cause is that each setter looks only at its own field. A resolution setter knows the one dpi value that divides by it, but which corrected value follows depends on the rotation at that moment. At 0 degrees the X resolution feeds the corrected X dpi, and at 90 degrees it feeds the corrected Y dpi. The rotation setter has the opposite gap: it can swap the pair without touching either resolution.

Take a page at 0 degrees with resolutions of 0.1 mm per dot in X and 0.2 in Y. That is about 254 dpi by 127, since each dpi is 25.4 divided by its resolution. Setting Rotation to 90 makes the corrected pair 127 by 254. The present setter raises one event, Rotation, and a binding on the corrected pair goes on showing 254 by 127. What I want is Rotation first, then RotationCorrectedDpiX and RotationCorrectedDpiY.

The second gap concerns changing both axes. Going from 0.1 to 0.2 on both takes two assignments. After the first, ResolutionX and DpiX are raised while the Y field still holds 0.1, so a listener that recomputes at once works with 127 by 254 dpi, a combination nobody asked for. The second assignment repairs it, but only after work was done on a distorted scale. Announcing the corrected values faithfully would make that intermediate state more prominent, so I want to solve both together.

The simplest fix would be to raise both corrected names from all three setters. I don't like it, because it announces values that did not move. The class raises events only on a real change, and a listener that redraws on every event would do needless work. A page with equal resolutions turned by 90 degrees has the same corrected pair before and after, so it should hear about the rotation and nothing else.

Another option is to work out by hand which corrected value each setter affects, with a parity check on the rotation. That repeats the swap rule already written in the two corrected properties, and the copies could drift apart. It is safer to read both properties before the fields are written, read them again afterwards and compare. The swap rule then stays in one place, and the announcement is right by construction whatever the combination of inputs.

So I route the three inputs through one private method, ApplyMapping, which takes the complete new state: both resolutions and the rotation. It notes which inputs differ, remembers the old corrected pair, writes all three fields and only then raises events. Each setter passes its new value and the current values of the other two. The public SetResolution passes two new resolutions and the current rotation, which closes the window where the axes disagree.

The order of events matters to anyone who relies on it today. For one resolution it stays the resolution followed by its dpi, with any corrected name coming last. For a joint change the X pair comes first, then the Y pair, then the corrected values. A caller will notice one difference: a real resolution change now normally raises a third event. With rotation 90 and Y going from 0.1 to 0.2, today's events are ResolutionY and DpiY, and the new sequence adds RotationCorrectedDpiX, which falls from about 254 to 127.

NaN needs care. The setters refuse it, but the constructor stores its arguments unchecked, so a field can already hold it. Once ApplyMapping receives all three values, a NaN in the untouched axis is compared with itself, and the != operator would call that a change every time. I therefore compare doubles with Equals, which treats NaN as equal to itself. The other direction still works as it does now: a valid value replacing a stored NaN counts as a change and is announced.

Invalid input to the new method should follow the setters' rule as closely as possible. Each axis is checked on its own; a NaN or infinity is logged and that axis keeps its old value, while a valid partner still takes effect. Refusing the whole call would be defensible, but it would treat a bad X differently depending on how it arrived. The check moves into a small helper shared by the setters and the joint method. It takes the axis as a parameter, so the rendered warning reads the same as before for either axis.

Listeners may change the settings again from inside a handler. For that reason I decide whether the corrected values changed before the first event goes out. If the comparison came later, a nested change could hide or invent a corrected event for the outer one. With the decision made up front, the outer call finishes announcing its own changes, and a listener that rereads the property gets the current value. The worst outcome is a repeated name, which does no harm.

Rotation keeps its snapping to 0, 90, 180 or 270, which happens before the value reaches the shared method. The resolution setters pass the stored rotation through untouched, so changing a resolution never normalises an odd angle as a side effect. A half turn from 0 to 180 leaves the corrected pair alone and therefore raises only Rotation, just as it does now.

As for callers, the location settings hold this concrete class and build it from a single resolution, so they can use the joint method directly once both axes need to move. The document tests build the settings with 0.1 and then set the rotation to 90; both axes are equal there, so that assignment still yields one event. I leave the interface alone. Whether it should offer the joint method too depends on its other implementers, which still has to be checked.

Tests should record the event names in order. With 0.1 by 0.2, a turn to 90 must give Rotation and both corrected names, while the same turn with equal axes must give Rotation alone. A joint change to 0.2 by 0.2 should be observed from inside the first handler, where both resolutions must already read 0.2. A NaN on one axis of a joint call must leave that axis unchanged and still move the other, and repeating a call with the same values must raise nothing.

@@ -5,6 +5,7 @@
  * reject NaN and infinity: an invalid resolution keeps the old value, and an invalid stretch falls
  * back to 1. Rotation is snapped to a quarter turn, and the rotation-corrected Dpi pair swaps X
  * and Y for 90 and 270 degrees, so VDPRegion.Transform can scale axes that are already rotated.
+ * That pair is announced too whenever a new resolution or rotation really alters it.
  */
 using NLog;
 using System;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Starts with an empty handler so the setters can raise the event without a null check.
+        /// Derived dpi values are announced after the resolution or rotation they follow from, and
+        /// all fields of one change are already written when its first event is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -59,19 +62,9 @@
             get => resolutionY;
             set
             {
-                // NaN or infinity is logged and discarded, so the previous resolution stays; DpiY
-                // is announced as well because it is derived from this field.
-                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
-                {
-                    if (value != resolutionY)
-                    {
-                        resolutionY = value;
-                        PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
-                    }
-                }
-                else
-                    logger.Warn("Ignored invalid Y resolution value {0}. Kept resolution value {1}.", value, resolutionY);
+                // NaN or infinity is logged and discarded, so the previous resolution stays.
+                if (IsValidResolution(value, "Y", resolutionY))
+                    ApplyMapping(resolutionX, value, rotation);
             }
         }
 
@@ -82,20 +75,26 @@
             get => resolutionX;
             set
             {
-                // Same rule as ResolutionY: an invalid value is logged and ignored, and a real
-                // change also announces DpiX.
-                if (!double.IsNaN(value) && !Double.IsInfinity(value))
-                {
-                    if (value != resolutionX)
-                    {
-                        resolutionX = value;
-                        PropertyChanged(this, new PropertyChangedEventArgs("ResolutionX"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("DpiX"));
-                    }
-                }
-                else
-                    logger.Warn("Ignored invalid X resolution value {0}. Kept resolution value {1}.", value, resolutionX);
-            }
+                // Same rule as ResolutionY: an invalid value is logged and ignored.
+                if (IsValidResolution(value, "X", resolutionX))
+                    ApplyMapping(value, resolutionY, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Changes both resolutions in one step, so no listener sees the new value of one axis
+        /// beside the old value of the other. An invalid value is logged and leaves its own axis
+        /// as it is; the other axis is still changed.
+        /// </summary>
+        public void SetResolution(double x, double y)
+        {
+            if (!IsValidResolution(x, "X", resolutionX))
+                x = resolutionX;
+
+            if (!IsValidResolution(y, "Y", resolutionY))
+                y = resolutionY;
+
+            ApplyMapping(x, y, rotation);
         }
 
         public double ReferenceRotationPixels
@@ -191,11 +190,7 @@
                 // Integer division truncates and the sign is dropped, so the result is 0, 90, 180
                 // or 270: 450 becomes 90, -90 becomes 90 and 100 becomes 90.
                 value = 90 * ((Math.Abs(value) / 90) % 4);
-                if (rotation != value)
-                {
-                    rotation = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("Rotation"));
-                }
+                ApplyMapping(resolutionX, resolutionY, value);
             }
         }
 
@@ -219,5 +214,57 @@
         public double RotationCorrectedDpiX => ((Rotation / 90) % 2 == 1) ? DpiY : DpiX;
 
         public double RotationCorrectedDpiY => ((Rotation / 90) % 2 == 1) ? DpiX : DpiY;
+
+        /// <summary>
+        /// Rejects and logs NaN and infinity; axis and kept value only serve the message.
+        /// </summary>
+        private static bool IsValidResolution(double value, string axis, double kept)
+        {
+            if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                return true;
+
+            logger.Warn("Ignored invalid {0} resolution value {1}. Kept resolution value {2}.", axis, value, kept);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes everything the dpi values depend on, then announces each input that changed and
+        /// each rotation-corrected dpi that came out different.
+        /// </summary>
+        private void ApplyMapping(double newResolutionX, double newResolutionY, int newRotation)
+        {
+            // Equals treats NaN as equal to itself. The constructor stores NaN unchecked, and with
+            // != such an axis would count as changed on every call.
+            bool xChanged = !newResolutionX.Equals(resolutionX);
+            bool yChanged = !newResolutionY.Equals(resolutionY);
+            bool rotationChanged = newRotation != rotation;
+            double oldCorrectedX = RotationCorrectedDpiX;
+            double oldCorrectedY = RotationCorrectedDpiY;
+
+            resolutionX = newResolutionX;
+            resolutionY = newResolutionY;
+            rotation = newRotation;
+
+            // Decided before the first event, because a listener may change the settings again.
+            bool correctedXChanged = !RotationCorrectedDpiX.Equals(oldCorrectedX);
+            bool correctedYChanged = !RotationCorrectedDpiY.Equals(oldCorrectedY);
+
+            if (xChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ResolutionX"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DpiX"));
+            }
+            if (yChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ResolutionY"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DpiY"));
+            }
+            if (rotationChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs("Rotation"));
+            if (correctedXChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs("RotationCorrectedDpiX"));
+            if (correctedYChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs("RotationCorrectedDpiY"));
+        }
     }
 }
